Every property change on a model object reaches `PropertyChanged` listeners at once. Code that sets several related properties therefore triggers a full round of listener work for each one, and listeners can act on a half-updated object. We want callers to be able to bracket a group of changes with `BeginUpdate` and `EndUpdate`. Listeners should hear nothing from the object in between, then get one notice per changed property when the outermost bracket closes. Changes forwarded from child objects must follow the same rule. Code that never opens a bracket must see exactly today's behaviour.

The class has two points at which its `PropertyChanged` event fires. The protected virtual `OnPropertyChanged(PropertyChangedEventArgs)` invokes it with `this` as the sender, and the private handler for child objects invokes it with the child as the sender. Both call the event directly, with no state consulted first, so every notice goes out the moment it arises.

That is fine for a single change and awkward for a group. Suppose a caller adjusts a lower bound and then an upper bound. A listener is called after the first assignment, when the new lower bound may already lie above the old upper one. If the listener recalculates or repaints, which is probably what listeners of a rules model do, it does so once on a state nobody intended and again on the right one. Nothing at either firing point lets the caller say that more is coming.

I want the pause to live in this base class because both firing points are here. A derived class could override the virtual `OnPropertyChanged`, but the child handler is private and invokes the event itself, so forwarded notices would slip past such an override. Listeners could each delay their own work, but then every listener has to solve the same problem, and none of them knows when the group ends. Only the code making the changes knows that.

The shape is a pair of public methods, `BeginUpdate` and `EndUpdate`, which is the convention Windows Forms users already know from list and tree controls. A depth counter makes the pair nest, so a helper that brackets its own changes can be called from inside a larger bracket without releasing anything early. Only the outermost `EndUpdate` delivers. Callers should put that call in a `finally` block, because an exception between the two would otherwise leave the object silent.

Both firing points now go through one private method, `RaiseOrHold`. With the depth at zero it invokes the event straight away with the same sender and the same arguments object, and returns. That keeps unbracketed code on today's path: same order, same count, same arguments. With the depth above zero it records the notice instead.

Recorded notices are merged by sender and property name. The sender is compared by reference, since model objects may define their own equality and two equal children are still two different sources. Take an object that raises `Minimum`, `Maximum` and `Minimum` again. Today a listener is called three times, and outside a bracket that remains so. Inside a bracket it is called twice when the bracket closes, first for `Minimum` and then for `Maximum`. The first occurrence fixes the position, while the latest arguments object is the one kept, so a derived arguments type carrying extra data delivers its most recent content.

The child case gains something too. Each attachment adds a subscription, so a child held by two properties forwards each of its changes twice. If that child raises `Color` once, the holder's listeners receive two notices with the child as sender and `Color` as the name. Outside a bracket I leave that alone, because it is present behaviour and not what is being asked for. Inside a bracket on the holder, the two forwards share a sender and a name and so collapse into one. The comment beside the subscription should say so, since its plain statement would no longer hold everywhere.

Delivery has to cope with handlers that act on the object. `EndUpdate` brings the depth to zero, takes the list into a local variable and clears the field before it raises anything. A handler that sets another property during delivery is therefore notified at once, as usual, and a handler that opens its own bracket starts with a fresh list instead of appending to the one being enumerated. If a handler throws, the exception reaches the caller of `EndUpdate` and the remaining notices are not sent. I accept that rather than swallow a listener's failure.

An `EndUpdate` without a matching `BeginUpdate` does nothing. Letting the depth go negative would be worse than ignoring the call, because the next `BeginUpdate` would only bring it back to zero and its group would not be held as a group at all. A bracket in which nothing changed also finishes quietly, since no list is ever created for it.

Delivery invokes the event directly and does not pass back through the virtual `OnPropertyChanged`. An override of that method runs when the change happens and, if it calls the base, only the event itself is delayed. Sending held notices through the virtual method again would run the override twice for one change. This also means a bracket delays what outside listeners hear, not what a derived class does in its override, and the method's summary should mention the waiting.

A bracket covers one object's event only. Opening it on a holder does not silence a child for those who listen to the child directly, and a child that is replaced halfway through may still have its earlier notice delivered at the end, just as that notice is delivered today at the time of the change. Because the two methods are public on a base class, it still has to be checked that no derived class already declares methods with those names. A clash would hide the inherited ones and bring a compiler warning.

Tests should pin down that an unbracketed object raises every notice immediately, including repeats, and that a bracketed one raises none until the outermost close and then one per sender and name in first-seen order. They should also cover nesting, a child held twice, an unmatched `EndUpdate` followed by a normal bracket, and a handler that changes a property or opens a bracket during delivery. At delivery the handler should read the final property values, since that is the purpose of the whole thing.

@@ -1,6 +1,7 @@
 namespace C1.Win.RulesManager.Model
 {
     using C1.Win.RulesManager.Localization;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -10,11 +11,49 @@
     /// </summary>
     public abstract class BaseNotifyPropertyChanged : INotifyPropertyChanged
     {
+        // Depth of nested BeginUpdate calls; notices are held while it is above zero.
+        private int _updateCount;
+
+        // Held notices (sender and arguments) in the order they first came; null when there are none.
+        private List<KeyValuePair<object, PropertyChangedEventArgs>> _pendingNotices;
+
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         [C1Description("BaseNotifyPropertyChanged.PropertyChanged", "Occurs when a property value changes.")]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        #region ** Batch update
+
+        /// <summary>
+        /// Holds back the PropertyChanged event of this object until the matching <see cref="EndUpdate"/> call.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateCount++;
+        }
+
+        /// <summary>
+        /// Ends a batch; the outermost call raises PropertyChanged once per sender and property changed.
+        /// </summary>
+        public void EndUpdate()
+        {
+            // An unmatched call is ignored, so the depth never drops below zero.
+            if (_updateCount == 0 || --_updateCount > 0 || _pendingNotices == null)
+            {
+                return;
+            }
+
+            // The field is cleared first, so a handler can safely start a batch of its own.
+            var notices = _pendingNotices;
+            _pendingNotices = null;
+            foreach (var notice in notices)
+            {
+                PropertyChanged?.Invoke(notice.Key, notice.Value);
+            }
+        }
+
+        #endregion
 
         #region ** Protected helper methods
 
@@ -55,17 +94,45 @@
         }
 
         /// <summary>
-        /// Raises the PropertyChanged event.
+        /// Raises the PropertyChanged event, or holds it until the end of the current batch.
         /// </summary>
         /// <param name="args">PropertyChanged event arguments.</param>
         protected virtual void OnPropertyChanged(PropertyChangedEventArgs args)
         {
-            PropertyChanged?.Invoke(this, args);
+            RaiseOrHold(this, args);
         }
 
         #endregion
 
         #region ** Helper methods
+
+        /// <summary>
+        /// Raises the PropertyChanged event at once, or records the notice while a batch is open.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="args">PropertyChanged event arguments.</param>
+        private void RaiseOrHold(object sender, PropertyChangedEventArgs args)
+        {
+            if (_updateCount == 0)
+            {
+                PropertyChanged?.Invoke(sender, args);
+                return;
+            }
+
+            var notice = new KeyValuePair<object, PropertyChangedEventArgs>(sender, args);
+            _pendingNotices = _pendingNotices ?? new List<KeyValuePair<object, PropertyChangedEventArgs>>();
+            for (int i = 0; i < _pendingNotices.Count; i++)
+            {
+                // A repeated notice keeps its first position but carries the latest arguments.
+                var held = _pendingNotices[i];
+                if (ReferenceEquals(held.Key, sender) && held.Value.PropertyName == args.PropertyName)
+                {
+                    _pendingNotices[i] = notice;
+                    return;
+                }
+            }
+            _pendingNotices.Add(notice);
+        }
 
         /// <summary>
         /// Begins listening for the changing event of the property.
@@ -76,7 +143,7 @@
             if (prop != null)
             {
                 // Each call adds one subscription, so a child held by two properties forwards each
-                // change twice.
+                // change twice; within a batch the two notices are merged into one.
                 prop.PropertyChanged += OnPropertyChanged;
             }
         }
@@ -103,7 +170,7 @@
         {
             // Forwards the child's notice unchanged: the sender is the child and the name is the
             // child's own property, not the property of this object that holds it.
-            PropertyChanged?.Invoke(sender, args);
+            RaiseOrHold(sender, args);
         }
 
         #endregion
